The cutter base class still carries hand-written plumbing that the compiler can supply. The Progress event has its own add and remove accessors that lock on the instance and combine delegates by hand. HandlingId and CreateMovieIndex are plain pass-through properties over private fields. CorrectFrameHeaders and FileExtension spend five lines each on a constant. Locking on the instance is a known hazard, because any outside code can take the same lock. The boilerplate also hides the few members that actually do something. Behaviour, names and defaults must stay exactly as they are for the cutters and the function classes that use them.

CutBase is the shared copying engine behind the receiver-specific cutters. Most of it is real work: Init fills the movie index from the reader's frame starts, FramePosition maps frame numbers to packet numbers, and Cut copies packets, checks for cancellation and reports progress. Around that sits a layer of members written in the long form that older C# required.

Three private fields, mProgress, mHandlingId and mCreateMovieIndex, exist only to back public members. The HandlingId and CreateMovieIndex properties each spell out a getter that returns the field and a setter that assigns it. Neither adds validation or a side effect. This is exactly what an auto-property generates, and the file already relies on C# 6 features such as the null-conditional invoke in Cut.

The Progress event is the part that is actually awkward. Its add and remove accessors wrap Delegate.Combine and Delegate.Remove in lock (this) and cast the result back to ProgressHandler. Locking on this is the pattern the framework guidance warns against. The lock object is the public instance itself, so any code that happens to lock a cutter for its own reasons can block subscription, or be blocked by it. Since C# 4, a field-like event already gets thread-safe add and remove from the compiler. That code uses a compare-exchange loop on a private backing field, and no outsider can interfere with it. The hand-written accessors therefore buy nothing and carry a risk.

CorrectFrameHeaders and FileExtension are virtual properties whose base implementations return the constants false and "_cut.ts". Each takes five lines of braces for one return. An expression-bodied member says the same thing in one line. Subclasses that override them with a full get block stay valid, because overriding does not care how the base body is written.

The goal is one thing: let the compiler generate the members it can generate, and keep the public surface and behaviour unchanged. I keep the ProgressHandler delegate type exactly as it is. It is public and nested in CutBase, and FunctionCutBase subscribes OnCutBase_Progress with that signature. Switching to EventHandler<int> would be a different idiom, but it would change the event's type, so it is out.

For the event, I declare Progress as a field-like event of type ProgressHandler. Outside the class it still only exposes += and -=, so the subscribe and unsubscribe calls in FunctionCutBase compile unchanged. Inside the class, the name Progress refers to the compiler's backing delegate field. Cut can then raise it with Progress?.Invoke(this, progress) instead of going through mProgress. The null-conditional invoke reads the field once, so the snapshot semantics that protect against a concurrent unsubscribe stay the same as today.

For HandlingId and CreateMovieIndex I use auto-properties with public get and set. Defaults stay the same. The old fields were never initialised, so they held default(HandlingId) and false. Auto-properties start with the same defaults. Init currently reads mCreateMovieIndex directly. Once the field is gone, it reads the CreateMovieIndex property, which returns the same value because nothing else writes that backing store. The property named the same as its type, HandlingId HandlingId, is already how the member is declared today and remains legal.

I considered marking the auto-properties virtual or adding a private setter. Nothing in the present code suggests either. FunctionCutBase sets CreateMovieIndex = true from outside, so the setter must stay public, and HandlingId has a public setter today as well. I also considered expression bodies for the small methods such as FramePosition and WritePacket. Those are methods in a file whose methods all use braces, and the task is about property and event boilerplate, so I leave them alone rather than mixing styles for no gain.

The closing comments like } // CorrectFrameHeaders mark the end of multi-line members in this file's style. A one-line member has no closing brace to label, so those markers go with the bodies. The summary comments above each member stay, and none of them becomes false. "Returns whether Init builds the movie index" and "This event gets fired when the progress of the area changes" still describe exactly what the members do.

The field block near the top loses its three backing fields. That leaves the delegate declaration, a blank line, and then the documented mMovieIndex list, so the layout stays tidy. The using System directive stays. Delegate.Combine and Delegate.Remove were probably its main users here, but removing an import is not needed for this change, and an unused one is harmless.

Behaviour can be checked on a concrete case. Suppose FunctionCutBase sets CreateMovieIndex to true, calls Init, subscribes to Progress and cuts an area spanning 200 packets. Today Init sees mCreateMovieIndex true and fills the index. Cut then computes (1 * 100 / 200) = 0 on the first packet, 1 at the second, and so on up to 100 on the last, and invokes mProgress each time the value changes. With the new members, Init sees CreateMovieIndex true and fills the same index. Cut computes the same sequence and raises it through Progress, so the subscriber receives identical calls in identical order.

A second case is a cutter used without CreateMovieIndex being set. Today mCreateMovieIndex is false, the index stays empty, and FramePosition returns _reader.PacketCount for both ends, so Cut writes nothing. After the change CreateMovieIndex defaults to false and the outcome is the same. That behaviour may deserve its own look later, but changing it is not part of this task.

The only observable difference is the locking. Any code that locked a cutter instance and relied on that to block subscription would no longer do so. Nothing in the program probably does this. FunctionCutBase only subscribes and unsubscribes around a single Cut call. The subclasses CutM2TS and CutMpg23 override Clear, Cut and WritePacket, which are untouched. They also probably override FileExtension or CorrectFrameHeaders with ordinary get blocks, which still compile against an expression-bodied virtual.

A test should pin down the things that must not move. CreateMovieIndex and HandlingId should round-trip through their setters and start at false and the default value. CorrectFrameHeaders should be false and FileExtension "_cut.ts" on a minimal subclass. A handler added with += should receive the 0 to 100 progress sequence for a small area, and it should receive nothing after -=. Subscribing and unsubscribing from several threads at once should leave the invocation list consistent, which the compiler-generated accessors guarantee.

@@ -15,10 +15,6 @@
 		/// Progress event handler type
 		/// </summary>
 		public delegate void ProgressHandler(object sender, int progress);
-
-		private ProgressHandler mProgress;
-		private HandlingId mHandlingId;
-		private bool mCreateMovieIndex;
 
 		/// <summary>
 		/// The packet number of each video frame's start
@@ -50,7 +46,7 @@
 		public virtual void Init(TSreader reader, IFrameChecker frameChecker) {
 			_reader = reader;
 			_frameChecker = frameChecker;
-			if (mCreateMovieIndex) mMovieIndex.AddRange(_reader.FrameStarts);
+			if (CreateMovieIndex) mMovieIndex.AddRange(_reader.FrameStarts);
 		} // Init
 
 		/// <summary>
@@ -81,7 +77,7 @@
 				int progress = (int) ((number - start + 1) * 100 / (end - start));
 				if (progress != lastProgress) {
 					lastProgress = progress;
-					mProgress?.Invoke(this, progress);
+					Progress?.Invoke(this, progress);
 				}
 			}
 		} // Cut
@@ -96,59 +92,26 @@
 		/// <summary>
 		/// Returns whether the areas must start on a picture that a decoder can start from
 		/// </summary>
-		public virtual bool CorrectFrameHeaders {
-			get {
-				return false;
-			}
-		} // CorrectFrameHeaders
+		public virtual bool CorrectFrameHeaders => false;
 
 		/// <summary>
 		/// Returns the extension of the output file
 		/// </summary>
-		public virtual string FileExtension {
-			get {
-				return "_cut.ts";
-			}
-		} // FileExtension
+		public virtual string FileExtension => "_cut.ts";
 
 		/// <summary>
 		/// Returns what the function makes of the recording
 		/// </summary>
-		public HandlingId HandlingId {
-			get {
-				return mHandlingId;
-			}
-			set {
-				mHandlingId = value;
-			}
-		} // HandlingId
+		public HandlingId HandlingId { get; set; }
 
 		/// <summary>
 		/// Returns whether Init builds the movie index
 		/// </summary>
-		public bool CreateMovieIndex {
-			get {
-				return mCreateMovieIndex;
-			}
-			set {
-				mCreateMovieIndex = value;
-			}
-		} // CreateMovieIndex
+		public bool CreateMovieIndex { get; set; }
 
 		/// <summary>
 		/// This event gets fired when the progress of the area changes (percent between 0-100)
 		/// </summary>
-		public event ProgressHandler Progress {
-			add {
-				lock (this) {
-					mProgress = (ProgressHandler) Delegate.Combine(mProgress, value);
-				}
-			}
-			remove {
-				lock (this) {
-					mProgress = (ProgressHandler) Delegate.Remove(mProgress, value);
-				}
-			}
-		} // Progress
+		public event ProgressHandler Progress;
 	} // CutBase
 } // namespace
